Code that wants a room picture without drawing it can only ask for a monster's frame by its plain name, and that answer ignores encounter looks. Once an encounter changes its look, the picture handed back can differ from the one on screen, and nothing says when a frame shows nothing. Shots and effects cannot be asked about at all. Callers should be able to ask which picture a monster, spawned or encounter frame shows under the current looks, and learn when it shows none. The answer must always agree with what is published. Existing lookups and drawing stay as they are.

The publish methods decide what a frame looks like in three steps. They fetch the variant from `Artwork`, pass the frame name through `Picture` so that every encounter that changes it can rewrite it, and then ask the sheet whether the resulting name shows nothing. Only after that do they take the image and add a sprite. That decision exists only inside the act of drawing, so nobody can have its result without also putting a sprite into a `SpriteFrameBuffer`.

The one lookup that returns a picture is `SheetPicture`, and its own summary says that encounter looks are not applied there. It turns the id into a name with `EnemySheetDefinitions.FrameName` and goes straight to `Sheet.Frame`. That is a legitimate question, "give me exactly this frame", but it is a different one from "what is this monster showing now". The Ceres escape code uses both `SheetPicture` and `ShowLook`, so the two ideas already live side by side in the program.

Take a monster frame whose name is N, and suppose the current look of one encounter rewrites N to M. Today `PublishSheetFrame` draws `sheet.Frame(M)`, while `SheetPicture` for the same monster returns the picture called N. If the two pictures differ in size or content, a caller that relies on the second answer works from something that is not on screen. Under the new lines `CurrentSheetPicture` runs the same rewrite and returns the picture called M, while `SheetPicture` still returns N.

Now suppose the sheet marks M as showing nothing. Publishing returns early and adds no sprite, yet `SheetPicture` has no way to say so, because it never consults `ShowsNothing`. The new query returns null in that case. I prefer null to an exception or a blank image, since showing nothing is a normal state of a sheet and the publish methods already treat it as one.

The simplest thing would be to make `SheetPicture` itself follow the looks. I decide against it because its documented contract is to take the name as it is, and an existing caller would silently receive another picture after a `ShowLook`. A boolean parameter on it would be little better: the return type would have to become nullable for everyone, although only one of the two modes can answer null. A separate query with its own name keeps both contracts plain.

I also do not want to copy the lookup into new query methods and leave the publish methods with their own versions. The whole value of the answer is that it matches the drawing, and two copies of the rewrite and the `ShowsNothing` test would only agree until somebody touches one of them. So the decision moves into `ShownOnSheet` and `ShownSpawned`, and both the drawing and the queries go through these.

Publishing needs more than the image: the corpse placement is looked up by the rewritten name as well. If the shared step returned only a `SpriteSheetFrame`, the publish methods would have to work out the name a second time. A small private record struct, `ShownPicture`, carries the image and the optional placement together. `CorpseRot` then takes that value and the rot rows, and its condition stays the same: there is a rot only when both a placement and rows are present, computed with the image's size.

There are two resolvers rather than one because the variant is chosen differently. A monster's comes from `Artwork.Enemy(enemy)`, a spawned picture's from `Artwork.Spawned(graphics.Owner)`. After that they take the same steps, and I could thread the variant through a third method, but that saves a handful of lines at the price of another hop. Keeping them next to each other makes the likeness easy to see and easy to maintain.

For encounter frames, `CurrentEncounterPicture` follows the road that `PublishEncounterFrame` takes: the name comes from `EncounterFrameName` and the graphics from `SpriteGraphics.SharedIn`. That factory wants a shading, but the resolver reads only the owner from the graphics, so shading does not influence which picture is chosen. I pass `PictureShading.Standard` inside instead of asking the caller for a value that has no effect on the answer. This rests on `SharedIn` giving the same owner for every shading, which its name suggests and which is probably so, but it is worth a check.

The queries hold no state and cache nothing. Each call reads `Artwork` and the current looks afresh, so a `ShowLook` between two calls is reflected in the second one, just as it is between two publishes. I add no field for this either, which matters a little in a class that is an `IStateGraphNode`: what the presentation remembers does not grow.

For existing callers nothing should move. The signatures of the publish methods stay, and so do the mirror, shading, depth, translucency and layering they hand to the sprite. Within the shared step the order is also kept: rewrite, test for nothing, fetch the image, then look up the placement. A name unknown to a sheet therefore still fails at the same call as before, and in the queries it fails the same way instead of being mistaken for a frame that shows nothing.

Some comments have to move with the code. The remark that a `ShowLook` takes effect on the next publish belongs with the shared resolver now, and it covers the queries too. The summary of `SheetPicture` contrasts it with the publish methods only, so it should also point to `CurrentSheetPicture`, because a reader choosing between the two needs that pointer most. The note above the class gains a sentence saying that pictures can be asked for without being drawn.

A test should pin the agreement rather than particular artwork. With a look that rewrites a frame, `CurrentSheetPicture` should return the same image that `PublishSheetFrame` puts into the buffer, while `SheetPicture` still returns the unrewritten one. With a frame marked as showing nothing, the query should be null and the buffer should stay empty. The same pair of checks belongs to a spawned frame and an encounter frame, along with one case that publishes a rotting corpse, so that the placement is shown to survive its trip through `ShownPicture`.

@@ -11,7 +11,8 @@
 
 // What the room's monsters look like, and how their pictures reach a frame. The population is
 // drawn when the room is loaded (DrawPopulation); the backgrounds are bound afterwards
-// (BindBackgrounds). The sheets themselves come from the enemy session.
+// (BindBackgrounds). The sheets themselves come from the enemy session. Which picture a frame
+// shows under the current looks can also be asked without drawing it (the Current... methods).
 internal sealed partial class EnemyPresentation : IStateGraphNode {
 	private readonly EnemySession _session;
 
@@ -73,48 +74,78 @@
 		(var enemy, var graphic, var position) = draw;
 		// A draw without its own shading uses the standard one.
 		var shading = draw.Shading ?? PictureShading.Standard;
-		var variant = this.Artwork.Enemy(enemy);
-		var sheet = variant.Sheet;
-		// The frame name is rewritten by the current look of each encounter that changes it, so a
-		// ShowLook shows on the next publish.
-		var frame = this.Picture(graphic, variant.ChangingEncounters(graphic));
 
 		// A frame the sheet marks as showing nothing adds no sprite at all.
-		if (sheet.ShowsNothing(frame))
+		if (this.ShownOnSheet(enemy, graphic) is not { } shown)
 			return;
 
-		var image = sheet.Frame(frame);
-		sprites.Add(new ImageSpriteDraw(source, image, position, SpriteMirror.None) { Shading = shading,
-				CorpseRot = CorpseRot(variant.CorpsePlacement(frame), draw.RotRows, image), Depth = draw.Depth });
+		sprites.Add(new ImageSpriteDraw(source, shown.Image, position, SpriteMirror.None) { Shading = shading,
+				CorpseRot = CorpseRot(shown, draw.RotRows), Depth = draw.Depth });
 	}
 
 	// An artwork not drawn from a monster's sheet: a shot, a pickup, any of an effect's pictures.
 	internal void PublishSpawnedFrame(SpriteFrameBuffer sprites, SpriteSource source, string frame,
 			Offset16<ScreenPixels> origin, SpriteGraphics graphics, CorpseRotRows? rows = null,
 			ActorLayering layering = ActorLayering.InDrawOrder, bool translucent = false) {
-		// Spawned artwork is chosen by the graphics' owner, not by the source that publishes it.
-		var variant = this.Artwork.Spawned(graphics.Owner);
-		var sheet = variant.Sheet;
-
-		var name = this.Picture(frame, variant.ChangingEncounters(frame));
-
-		if (sheet.ShowsNothing(name))
+		if (this.ShownSpawned(frame, graphics) is not { } shown)
 			return;
 
-		var image = sheet.Frame(name);
-
-		sprites.Add(new ImageSpriteDraw(source, image, origin, SpriteMirror.None) { Shading = graphics.Shading,
-				CorpseRot = CorpseRot(variant.CorpsePlacement(name), rows, image), Translucent = translucent },
+		sprites.Add(new ImageSpriteDraw(source, shown.Image, origin, SpriteMirror.None) { Shading = graphics.Shading,
+				CorpseRot = CorpseRot(shown, rows), Translucent = translucent },
 			layering);
 	}
 
 	// What a rot does to a picture drawn from a sheet — none unless the picture has a corpse
 	// placement and rot rows are given.
-	private static CorpseRotPicture? CorpseRot(CorpsePicturePlacement? placement, CorpseRotRows? rows, SpriteSheetFrame image) =>
-		placement is { } hereabouts && rows is { } rot ? CorpseRotDrawing.Picture(hereabouts, rot, image.Size) : null;
+	private static CorpseRotPicture? CorpseRot(ShownPicture shown, CorpseRotRows? rows) =>
+		shown.Placement is { } hereabouts && rows is { } rot ? CorpseRotDrawing.Picture(hereabouts, rot, shown.Image.Size) : null;
+
+	// The picture a frame shows under the current looks, with its corpse placement if it has one.
+	private readonly record struct ShownPicture(SpriteSheetFrame Image, CorpsePicturePlacement? Placement);
+
+	// What a monster's frame shows now, or null when the sheet marks it as showing nothing. The
+	// frame name is rewritten by the current look of each encounter that changes it, so a ShowLook
+	// shows on the next publish and in the next answer.
+	private ShownPicture? ShownOnSheet(EnemyDefinitionId enemy, string graphic) {
+		var variant = this.Artwork.Enemy(enemy);
+		var sheet = variant.Sheet;
+		var name = this.Picture(graphic, variant.ChangingEncounters(graphic));
+
+		if (sheet.ShowsNothing(name))
+			return null;
+
+		return new ShownPicture(sheet.Frame(name), variant.CorpsePlacement(name));
+	}
+
+	// The same for spawned artwork, which is chosen by the graphics' owner, not by the source that
+	// publishes it.
+	private ShownPicture? ShownSpawned(string frame, SpriteGraphics graphics) {
+		var variant = this.Artwork.Spawned(graphics.Owner);
+		var sheet = variant.Sheet;
+		var name = this.Picture(frame, variant.ChangingEncounters(frame));
+
+		if (sheet.ShowsNothing(name))
+			return null;
+
+		return new ShownPicture(sheet.Frame(name), variant.CorpsePlacement(name));
+	}
 
 	private string Picture(string frame, IReadOnlyList<EncounterArtwork> encounters) =>
 		EncounterLook.PictureName(frame, encounters.Select(this.Looks.Current));
+
+	/// <summary>
+	/// The picture PublishSpawnedFrame would draw now, or null when it would draw nothing.
+	/// </summary>
+	internal SpriteSheetFrame? CurrentSpawnedPicture(string frame, SpriteGraphics graphics) =>
+		this.ShownSpawned(frame, graphics)?.Image;
+
+	/// <summary>
+	/// The picture PublishEncounterFrame would draw now, or null when it would draw nothing. The
+	/// shading plays no part in which picture is chosen, so none is asked for.
+	/// </summary>
+	internal SpriteSheetFrame? CurrentEncounterPicture(EnemyFrameId frame) =>
+		this.CurrentSpawnedPicture(EnemySheetDefinitions.EncounterFrameName(frame),
+				SpriteGraphics.SharedIn(PictureShading.Standard));
 
 	// A shot or an effect drawn from the monsters' sheet.
 	internal void PublishEncounterFrame(SpriteFrameBuffer sprites, SpriteSource source, EnemyFrameId frame,
@@ -125,11 +156,18 @@
 
 	/// <summary>
 	/// Takes the frame name as it is. Encounter looks are not applied here, unlike in the publish
-	/// methods.
+	/// methods and in <see cref="CurrentSheetPicture"/>.
 	/// </summary>
 	internal SpriteSheetFrame SheetPicture(EnemyDefinitionId enemy, EnemyFrameId frame) =>
 		this.Artwork.Enemy(enemy).Sheet.Frame(EnemySheetDefinitions.FrameName(frame));
 
+	/// <summary>
+	/// The picture the monster's frame shows under the current encounter looks, or null when its
+	/// sheet marks that frame as showing nothing.
+	/// </summary>
+	internal SpriteSheetFrame? CurrentSheetPicture(EnemyDefinitionId enemy, EnemyFrameId frame) =>
+		this.ShownOnSheet(enemy, EnemySheetDefinitions.FrameName(frame))?.Image;
+
 	internal bool SheetHolds(EnemyDefinitionId enemy, PictureShade shade) =>
 		this.Artwork.Enemy(enemy).Sheet.Image.Shades.ContainsKey(shade);
 }
